The number checks let malformed or meaningless values through. The typing filter looks at each typed character on its own, so a box can end up holding "12-", "--3" or "1.2.3". It also accepts both '.' and ',' whatever the culture. Meanwhile the parser quietly reads group separators: in English settings "1,5" is taken as 15 rather than refused. Pasted text such as "NaN" or an overflowing exponent also counts as a valid number, and a gear ratio of NaN gets past the "<= 0" check. Only plain, finite numbers in the current culture should be accepted, both while typing and when the text is read.

Today `IsValidNumber` is a thin wrapper around `double.TryParse(text, out result)`. That overload parses with the current culture and the styles `Float | AllowThousands`. The thousands flag is the first problem. In an English culture "1,5" parses to 15, and in a German one "1.5" does the same. Nothing in these text boxes ever needs a group separator, so a stray separator silently shifts the value by a power of ten instead of being refused. The same overload also accepts the culture's NaN and infinity symbols. On newer runtimes an exponent that overflows, like "1e400", comes back as positive infinity with a result of true.

Those non-finite values leak into real decisions. The axis config calculation guards the gear ratio with `gearRatio <= 0`, and NaN is not less than or equal to zero, so a pasted "NaN" passes and poisons the division that follows. The limit check happens to reject NaN and infinities through its comparisons. The text-box handler on the axis config page, which only asks `IsValidNumber`, would accept them. The right fix is in `IsValidNumber` itself, so every caller gets the same answer. I parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That keeps whitespace, sign, decimal point and exponent exactly as before and drops only the group separators. Then I refuse NaN and infinity and reset `result` to 0. That matches what `TryParse` leaves in it on failure, so no caller sees a stray NaN in the out value after a false return. This needs `System.Globalization`.

The second problem is `ValidateTextBoxInputAsDouble`. It sets `e.Handled` from `e.Text.All(...)`, which only asks whether each typed character is one of the digits, '-', '.' or ','. It never asks where the character lands. With "12" in the box and the caret at the end, typing '-' gives "12-". Typing '.' twice gives "1..". Typing ',' in an English culture gives text that, thanks to the thousands flag, used to parse to a different number. The `LostFocus` handlers reset unparsable text to "0", but by then the user has lost what they typed for a mistake the filter could have stopped one keystroke earlier.

I considered just tightening the character set to the culture's decimal separator. That still allows a second separator or a sign in the middle. The filter has to judge the text the box would hold after the keystroke. The sender is always a `TextBox`, as the other handlers already assume, so I cast it the same way. I build the proposed text by replacing the current selection (`SelectionStart`, `SelectionLength`) with `e.Text`. Then I check it with a new private helper, `IsPartialNumber`. It strips one leading '-', removes the first occurrence of `NumberFormat.NumberDecimalSeparator` from the current culture, and requires everything left to be digits. I compare with `StringComparison.Ordinal` so culture-aware matching can't ignore or merge characters. I keep the literal '-' that the old filter used rather than the culture's negative sign, so the minus boxes keep working exactly as they do now.

The helper deliberately accepts incomplete text: the empty string, "-", "." and "-.". A user has to pass through those states while typing "-0.5", and refusing them would make negative numbers impossible to enter. Those prefixes are not numbers, and that is still caught. `IsValidNumber` returns false for them, so `IsTextBoxTextNegativeDouble` turns a lone "-" into "0" when focus leaves, just as it does today.

For example, in an English culture with "12" in the box, typing '-' at the end is accepted today and becomes "12-". With the new check the proposed "12-" has a non-digit after the sign is stripped, so the keystroke is refused. Typing ',' into "1" is accepted today, and "1,5" then parses to 15. Now ',' is not the decimal separator, so the keystroke is refused. If such text is pasted in anyway, `IsValidNumber` returns false and the positive-limit box falls back to "0". Pasting "NaN" into the gear ratio box makes `IsValidNumber` return false, so the calculation reports the input as invalid instead of dividing by NaN.

Paste still bypasses `PreviewTextInput` entirely. That is why the parse-side hardening matters: whatever gets pasted, the `LostFocus` handlers and the callers now judge it with the stricter `IsValidNumber`. Handling paste at the keystroke level would need extra event wiring on each page, which is outside this class's job.

Tests should pin down a few cases. "1,5" and "1,000" under an English culture are now invalid, and "1.5" is valid. "NaN", "Infinity" and "1e400" all give false with a result of 0. On the typing side, "-", "", "." and "-0." are accepted as partial numbers. "12-", "--1", "1..2" and, in an English culture, "1,2" are refused. Replacing a selection is judged on the resulting text, not the original.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,19 @@
     public static class Number
     {
         /// <summary>
-        /// True when the whole text is a number in the current culture.
+        /// True when the whole text is a finite number in the current culture. Group
+        /// separators, NaN and infinity are refused; result is 0 whenever this is false.
         /// </summary>
         public static bool IsValidNumber(string text, out double result)
         {
-            return double.TryParse(text, out result);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -39,12 +48,17 @@
         }
 
         /// <summary>
-        /// Refuses typed text that can't be part of a number: digits, a sign and a decimal
-        /// separator.
+        /// Refuses typed text that would leave the box holding something that can't become a
+        /// number: only a leading sign, digits and one decimal separator of the current
+        /// culture are let through.
         /// </summary>
         public static void ValidateTextBoxInputAsDouble(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !e.Text.All(c => char.IsDigit(c) || c == '-' || c == '.' || c == ',');
+            TextBox textBox = (TextBox)sender;
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            string proposed = text.Substring(0, start) + e.Text + text.Substring(start + textBox.SelectionLength);
+            e.Handled = !IsPartialNumber(proposed);
         }
 
         /// <summary>
@@ -66,5 +80,20 @@
             if (!(IsValidNumber(textBox.Text, out double value) && value <= 0))
                 textBox.Text = "0";
         }
+
+        /// <summary>
+        /// True when the text could still grow into a number: an optional leading minus sign,
+        /// digits and at most one decimal separator of the current culture.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (text.StartsWith("-", System.StringComparison.Ordinal))
+                text = text.Substring(1);
+            int separatorIndex = text.IndexOf(separator, System.StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+                text = text.Remove(separatorIndex, separator.Length);
+            return text.All(char.IsDigit);
+        }
     }
 }
